In the property grid, a long text property shows the same preview icon whether it holds text or nothing at all. Users have to open the editor on each one to find out which are still blank. Make the icon appear clearly fainter while the property has no text and leave it as it is today when there is text, so gaps are easy to spot.

The painting code makes the bitmap transparent and then draws it into r in one unconditional call. It never looks at e.Value, although the paint arguments carry the property's current value for exactly this purpose. That is why a blank property and one with pages of text end up with the same picture, and the preview area only says what kind of property this is. The metadata editor attaches this class with a plain parameterless construction, so the new behaviour should work without any setting being passed in.

I want to keep the existing icon and fade it when there is nothing to show. Leaving the area blank would also mark the difference, but it would lose the hint that this property takes long text, and an empty box could look like a drawing fault. A second icon would need a new resource for what is only a weaker form of the same picture. ControlPaint has a disabled-image routine, but it takes a position and not a target rectangle, so it would not scale the icon to r as the present call does. A colour matrix that scales alpha, passed through ImageAttributes, lets me draw the full source image into the same rectangle. Those types live in System.Drawing.Imaging, so that import is needed.

The test for text has to cope with null and with values that are not strings, so I check for null first and then look at ToString(). A null value and an empty string both count as no text. A value made only of spaces or line breaks counts as text, because something really is stored there and a faint icon would claim otherwise. If several objects with different texts are selected, the grid probably hands over null, and the icon would then be faint; that is worth checking by hand.

Take a property whose value is "SELECT 1". At present the icon is drawn into r at full strength, and afterwards it goes through the very same DrawImage call, so nothing changes for it. Take one whose value is an empty string. At present it gets that same full-strength icon; afterwards every pixel keeps its colour but only 0.3 of its opacity, so the cell background shows through. Pixels that MakeTransparent has cleared have zero alpha, and they stay clear after scaling.

A test can paint onto a small bitmap with a known background, once each with null, an empty string, a single space and a normal text. The first two should match each other and differ from the last two, and the last two should equal what is drawn today. ImageAttributes holds a native handle and painting happens often, so I release it as soon as the faint icon is drawn.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 using System.Drawing;
 using System;
 using SydeVel.Studio.Dialogs;
@@ -92,7 +93,46 @@
 			
 			bm.MakeTransparent(); 
 			
-			e.Graphics.DrawImage(bm, r);
+			// Faint while there is no text, so blank properties can be told apart
+			// without opening the editor.
+			if(HasText(e.Value))
+			{
+				e.Graphics.DrawImage(bm, r);
+			}
+			else
+			{
+				DrawFaint(e.Graphics, bm, r);
+			}
+		}
+
+		/// <summary>
+		/// Whether the property value holds any text; white space counts as text
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool HasText(object value)
+		{
+			return value != null && !string.IsNullOrEmpty(value.ToString());
+		}
+
+		/// <summary>
+		/// Draw the icon at reduced opacity
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="icon"></param>
+		/// <param name="bounds"></param>
+		private static void DrawFaint(Graphics graphics, Bitmap icon, Rectangle bounds)
+		{
+			// Matrix33 scales the alpha channel; the colours are left alone.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = 0.3f;
+
+			using(ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(matrix);
+				graphics.DrawImage(icon, bounds, 0, 0, icon.Width, icon.Height,
+					GraphicsUnit.Pixel, attributes);
+			}
 		}
 		#endregion
 	}
